The clip gallery lists up to 200 saved clips grouped by game, but there is no way to narrow that down. Anyone with a long recording history has to scroll through every card to find one clip. I'd like a filter box in the gallery's top bar: as you type, it should show only clips whose file name contains the text, or every clip of a game whose name matches, ignoring case. Games with no matching clips should disappear entirely. When nothing matches, a short message should say so. Esc should clear the box.

`ClipGalleryWindow.FillAsync` asks `Clips.Gallery(200)` for the groups. It writes one `Ui.Label` per group showing the group name and clip count, then a `WrapPanel` of cards. Each card is a black `Border` that later receives its thumbnail, plus a caption with a Trim button and the creation time. The only controls in the top bar are the "Open folder" button and the heading. With up to 200 clips spread over several games, finding one specific clip means scrolling the whole list, and the "Open folder" escape hatch sends the user to Explorer, out of the gallery. A filter inside the window is the natural fix.

The main decision is between rebuilding the gallery on every keystroke and hiding what doesn't match. Rebuilding would restart `FillAsync`. That method awaits `Clips.ThumbnailAsync` one clip at a time, with each card already in the grid before its await. Restarting would mean cancelling a half-finished loop, clearing `_body`, and fetching thumbnails again. I would also need a generation counter so a stale loop stops touching the UI. Toggling `Visibility` on cards that already exist avoids all of that. Thumbnails that have loaded stay loaded, and the loop carries on undisturbed. So I filter by visibility and leave the loading logic alone.

To make that possible, the window has to remember the structure it builds. Right now `FillAsync` adds the group label straight into `_body` and keeps no reference to it. I keep the label in a local and add a field list of tuples (label, grid, group name) for each group, which needs `System.Collections.Generic`. For the cards, I don't want a second parallel list. The card's `StackPanel` gets `Tag = clip.Name`, so the filter can read the searchable text straight off each child of the grid. `clip.Name` is already used for the tooltip as a string, and the group name is probably a string too, since it is interpolated into the label.

The filter itself is a `TextBox` held in a field, because the filter method needs to read it. It is docked right in the top `DockPanel` after the "Open folder" button. In a DockPanel, a later right-docked child sits to the left of earlier ones, so the box ends up between the heading and the button. The heading stays the last child and still fills the remaining width. The existing comment there only mentions the button being docked before the heading, so I widen it to cover both.

A WPF `TextBox` has no placeholder text, so I explain it through a `ToolTip`. I fully qualify `System.Windows.Controls.TextBox`, `System.Windows.VerticalAlignment` and `System.Windows.Input.Key`. The file already qualifies names such as `System.Windows.HorizontalAlignment`, `System.Windows.Media.Brushes` and `System.Windows.Input.Cursors`, which suggests clashing types may be in scope.

`ApplyFilter` does the matching. It trims the text. For each remembered group, the group counts as matching when the filter is empty or the group name contains the text under `StringComparison.OrdinalIgnoreCase`. Each card child is then visible if its group matches, or if its `Tag` string contains the text in the same case-insensitive way. The method counts the visible cards per group. A group with none visible has its label and grid collapsed together, so no orphan headings are left behind. The comparison is a plain substring test: no wildcards, no word splitting. A user who types part of a file name gets what they expect.

Cards keep arriving after the user may already have typed something, because `FillAsync` is still awaiting thumbnails. So I call `ApplyFilter` right after each `grid.Children.Add(card)`. It walks every card seen so far, so the cost grows as the square of the clip count. At 200 clips that is about twenty thousand substring checks spread over 200 thumbnail awaits, which is negligible.

The label and grid for a group are added with no await before the first card, and the filter runs right after that card. So a group that shouldn't show never renders, even for a frame. The comment that says the card is visible with a black box while its thumbnail loads is now only true when the card matches, so I adjust it.

One edge case matters for not changing today's behaviour. If a group ever arrives with zero clips, the present code still shows its label with "· 0". Under my counting rule it would be hidden as soon as `ApplyFilter` runs for any later card. To keep the unfiltered view identical, I treat a group as visible when the filter text is empty or at least one card shows.

The "nothing matches" message is a `Ui.Muted` line with the text "No clips match this filter.". It is stored in a nullable field and created only once the gallery has groups. It goes into `_body` after the optional recorder hint and above the groups, so it appears at the top, where the user's eye is. It starts collapsed. `ApplyFilter` shows it only when the filter is non-empty and no card is visible. In the "No clips yet" branch, the method returns before creating it, and `_groups` stays empty. Typing then changes nothing, which is right for an empty gallery. The recorder hint isn't tied to any group, so filtering never hides it.

Esc clears the box. The `KeyDown` handler calls `_filter.Clear()` and marks the event handled only when the box has text. When the box is already empty, the key passes on to whatever the window does with it, which may be closing the window if `Ui.Prepare` sets that up. I haven't confirmed that. Clearing raises `TextChanged`, which runs `ApplyFilter` and restores every card.

Take two groups: "Minecraft" with clips "Minecraft 2024-03-05 15-07-12.mp4" and "boss fight.mp4", and "Valorant" with "ace.mp4". Today the user sees both labels, "Minecraft · 2" and "Valorant · 1", and all three cards regardless of anything they want. With "BOSS" typed, "Minecraft" doesn't contain the text, so the group doesn't match by name. Only the "boss fight.mp4" card matches through its tag, so the Minecraft label and grid stay with one card. Valorant has nothing visible and collapses entirely, and the no-match line stays hidden.

With "valo" typed, the Valorant group matches by name and its single card shows. Both Minecraft cards fail, so Minecraft collapses. With "xyz", every group collapses and "No clips match this filter." appears. Clearing the box brings back exactly today's view.

The label count is the one thing I leave alone. "Minecraft · 2" still reads 2 while only one card shows under a filter. Rewriting it would mean assuming what `Ui.Label` returns, and the filter box already makes clear the group is being narrowed.

A test should pin down several things. An empty or whitespace-only filter leaves every card, label and grid visible. Matching ignores case for both clip and group names. A group-name match keeps all of that group's cards. A group with no matching card hides both its label and its grid. The no-match line appears only for a non-empty filter with zero results. A card added while a filter is already active comes in with the right visibility. Esc on a non-empty box clears it and restores the full gallery.

@@ -5,6 +5,7 @@
  * adds a card per clip and fills in each thumbnail as it becomes available.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -115,6 +116,15 @@
 internal sealed class ClipGalleryWindow : Window
 {
     private readonly StackPanel _body = new();
+    // Each group's label and card grid, kept so the filter can hide a whole group at once.
+    private readonly List<(UIElement Label, WrapPanel Grid, string Name)> _groups = new();
+    private readonly System.Windows.Controls.TextBox _filter = new()
+    {
+        Width = 220,
+        Margin = new Thickness(0, 0, 8, 0),
+        VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
+    };
+    private UIElement? _noMatches;
 
     public ClipGalleryWindow()
     {
@@ -130,10 +140,22 @@
         var top = new DockPanel { Margin = new Thickness(0, 0, 0, 12) };
         var open = Ui.Ghost("Open folder");
         open.Click += (_, _) => PlusUi.Open(Clips.Folder);
-        // The button is docked right before the heading is added; as the last child, the heading
-        // fills the remaining width.
+        // The button and then the filter box are docked right before the heading is added, so the
+        // box sits left of the button; as the last child, the heading fills the remaining width.
         DockPanel.SetDock(open, Dock.Right);
         top.Children.Add(open);
+        _filter.ToolTip = "Filter by clip or game name (Esc clears)";
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && _filter.Text.Length > 0)
+            {
+                _filter.Clear();
+                e.Handled = true;
+            }
+        };
+        DockPanel.SetDock(_filter, Dock.Right);
+        top.Children.Add(_filter);
         top.Children.Add(Ui.Heading("Clip gallery", 20));
         DockPanel.SetDock(top, Dock.Top);
         page.Children.Add(top);
@@ -160,13 +182,21 @@
         // stay black.
         if (!FfmpegTool.Installed) _body.Children.Add(Ui.Muted("Thumbnails appear once the clip recorder is set up (Integrations → Clips)."));
 
+        // Shown above the groups only while a non-empty filter hides every card.
+        var noMatches = Ui.Muted("No clips match this filter.");
+        noMatches.Visibility = Visibility.Collapsed;
+        _body.Children.Add(noMatches);
+        _noMatches = noMatches;
+
         foreach (var group in groups)
         {
-            _body.Children.Add(Ui.Label($"{group.Name} · {group.Clips.Count}"));
+            var label = Ui.Label($"{group.Name} · {group.Clips.Count}");
+            _body.Children.Add(label);
             // The −6 left margin cancels the 6 margin on each card, so the first card lines up
             // with the group label.
             var grid = new WrapPanel { Margin = new Thickness(-6, 4, 0, 0) };
             _body.Children.Add(grid);
+            _groups.Add((label, grid, group.Name));
 
             foreach (var clip in group.Clips)
             {
@@ -181,7 +211,8 @@
                 };
                 image.MouseLeftButtonUp += (_, _) => PlusUi.Open(clip.FullName);
 
-                var card = new StackPanel { Width = 200, Margin = new Thickness(6) };
+                // The tag carries the clip name the filter matches against.
+                var card = new StackPanel { Width = 200, Margin = new Thickness(6), Tag = clip.Name };
                 card.Children.Add(image);
                 var caption = new DockPanel { Margin = new Thickness(0, 6, 0, 0) };
                 var trim = Ui.Ghost("Trim");
@@ -196,9 +227,13 @@
                 caption.Children.Add(Ui.Muted($"{clip.CreationTime:d MMM, h:mm tt}", 4));
                 card.Children.Add(caption);
                 grid.Children.Add(card);
-
-                // The card is already in the grid before this await, so it is visible with a black
-                // box while its thumbnail loads; clips are processed one at a time.
+                // Cards keep arriving while the user may already be typing, so each new one is
+                // checked against the current filter before anything renders.
+                ApplyFilter();
+
+                // The card is already in the grid before this await, so unless the filter hides it,
+                // it is visible with a black box while its thumbnail loads; clips are processed one
+                // at a time.
                 var thumb = await Clips.ThumbnailAsync(clip);
                 if (thumb != null)
                 {
@@ -218,4 +253,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows only the cards whose clip name contains the filter text, ignoring case. A group whose
+    /// name matches keeps all its cards; a group left with no visible card is hidden together with
+    /// its label while a filter is active.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var filter = _filter.Text.Trim();
+        var anyVisible = false;
+        foreach (var (label, grid, name) in _groups)
+        {
+            var groupMatches = filter.Length == 0 || name.Contains(filter, StringComparison.OrdinalIgnoreCase);
+            var shown = 0;
+            foreach (UIElement card in grid.Children)
+            {
+                var matches = groupMatches
+                    || (card is FrameworkElement { Tag: string clipName } && clipName.Contains(filter, StringComparison.OrdinalIgnoreCase));
+                card.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                if (matches) shown++;
+            }
+            var groupVisibility = filter.Length == 0 || shown > 0 ? Visibility.Visible : Visibility.Collapsed;
+            label.Visibility = groupVisibility;
+            grid.Visibility = groupVisibility;
+            if (shown > 0) anyVisible = true;
+        }
+        if (_noMatches != null)
+            _noMatches.Visibility = filter.Length > 0 && !anyVisible ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
